Tidy how the stage reveals asset builds its index and answers lookups. Loading does everything in one deeply nested block: finding the groups, skipping fields that hold none, checking for duplicate IDs, stamping the group's index and colour, and storing. The same indexed expression is spelled out again at every step. The lookup opens with two separate checks that both just return null, one against a bare string. Make each step readable on its own and state each thing once. Loaded data, returned results, the duplicate error text and the inspector fields must stay exactly as they are.

LoadStageReveals does two jobs in one body. The outer loop reflects over the public fields and keeps those holding a StageRevealData. The inner loop takes each entry of that group, checks its StageID against the dictionary, and either stamps and stores it or logs a duplicate. The rule about what happens to one reveal sits four levels deep, below code that is only concerned with finding groups.

The repetition makes this harder to read than it needs to be. Inside the inner loop, revealData.StageReveal[i] is written out six times: in the ContainsKey test, in the two stamping assignments, twice in the Add call and once in the error message. The index i has no other use, since nothing depends on the position. Each of those expressions means "this reveal", and a reader has to confirm every time that they all refer to the same element.

The declaration of revealData outside the loop adds to this. It is assigned afresh on each pass and never read after the loop, so its wider scope suggests a carry-over that does not exist. The early continue for fields without a group is also really part of finding groups, not part of loading them.

I split along the line between those jobs. One private iterator yields the groups held by public fields, and one private method takes a group and a single reveal and decides whether to log or to stamp and store. LoadStageReveals then becomes two plain foreach loops, which say directly that every reveal of every group is added. With the reveal as a parameter, the repeated indexing disappears.

The obvious alternative is a LINQ chain over GetFields with OfType. I know Scene.cs walks this asset that way. I prefer to keep the as cast and the comparison with null here, because StageRevealData may be a Unity object type, and for those the overloaded equality treats a destroyed or missing object as null while OfType does not. Keeping the same test means I do not have to settle that question to be sure the same groups are accepted.

Another alternative is an explicit list of the groups instead of reflection. That would give a fixed order, but it would lose the property the existing comment points out, that a new public StageRevealData field is picked up with no other change. The reflection walk therefore stays, and its comment moves to the method that now performs it.

Making the group search an iterator does not alter the order of work. The foreach in LoadStageReveals pulls one group, processes all its reveals and only then asks for the next field, just as the nested loops do. If a group had a null StageReveal array, loading would still fail at that group with the earlier groups already in the dictionary. I do not add a guard for it, because that would be a change in behaviour.

For the duplicate rule I turn the condition round, so the exceptional case logs and returns first and the normal path runs unindented. Take a group with Index 3 holding the IDs "A" and "B", followed by a group with Index 5 holding another "B". Under the present code the first two get Index 3 and the first group's ColorData, and the second "B" logs "Data Error :: Duplicate Stage Reveal ID Found : B", is not stored and keeps whatever Index it had.

Under the new code the same input calls the adding method three times. "A" and the first "B" are absent from the dictionary, so they are stamped with 3 and stored. The second "B" is found, the same message is logged, and the method returns before touching Index or _ColorData. Which duplicate wins still depends on the order GetFields gives, and I keep the comment that warns about it.

Stamping through a parameter is safe because StageData is a reference type: GetStageReveal already returns null for it, which a struct would not allow. Assigning reveal.Index therefore writes to the same serialized object the array holds, not to a copy. The comment about writing into the serialized StageData remains true and stays beside those assignments.

GetStageReveal starts with two blocks that both do nothing but return null, one for the ID "NULL" and one for debug builds where Config.LINK_ANIMATIONS is off. I join them into one condition, with the ID test still first so the evaluation order is unchanged. Since a bare "NULL" inside a longer condition is easy to misread as a mistaken null check, I give it a name in a constant. GetStageReveal("NULL") returns null silently before and after, and any other ID in a release build passes the guard and reaches the dictionary lookup.

The constant is private on purpose. GetFields without binding flags returns only public fields, so neither the loading walk nor the similar one in Scene.cs comes across it, and Unity does not serialize constants, so existing assets are unaffected. The public signatures of LoadStageReveals and GetStageReveal stay the same, so the call from TutorialAnimationData compiles and behaves as it does today.

A test worth having would build an instance with two groups that share one ID, load it, and check that a unique reveal carries its group's Index and colour, that exactly one duplicate error is logged, and that the losing reveal keeps its earlier Index. It should not assert which group wins, because that order is not guaranteed. A second check would confirm that "NULL" gives null without logging. Loading twice is also worth covering: the dictionary is created anew at the start of each call, so a repeat should report no extra duplicates.

@@ -64,52 +64,59 @@
 
     public StageRevealData FixingSprayStageReveals;
 
+    // ID used by data that deliberately has no reveal; looking it up is not an error.
+    const string NO_REVEAL_ID = "NULL";
+
     Dictionary<string, StageData> _stageReveals;
 
     public void LoadStageReveals()
     {
         _stageReveals = new Dictionary<string, StageData>();
-        StageRevealData revealData;
-        // Same reflection walk as TutorialAnimations.LoadAnimations: a new public StageRevealData
-        // field is picked up with no other change.
-        foreach (FieldInfo field in this.GetType().GetFields())
+        foreach (StageRevealData revealData in GetRevealGroups())
         {
-            revealData = field.GetValue(this) as StageRevealData;
-            if (revealData == null)
+            foreach (StageData reveal in revealData.StageReveal)
             {
-                continue;
-            }
-            for (int i = 0; i < revealData.StageReveal.Length; i++)
-            {
-                // Duplicates are logged and skipped, and also miss the Index and colour copy
-                // below; which of two duplicates wins depends on GetFields order, which isn't
-                // guaranteed.
-                if (!_stageReveals.ContainsKey(revealData.StageReveal[i].StageID))
-                {
-                    // Writes into the serialized StageData itself, so a group with Index 3 leaves
-                    // every member carrying Index 3 when it is later looked up.
-                    revealData.StageReveal[i].Index = revealData.Index;
-                    revealData.StageReveal[i]._MaterialValue._ColorData = revealData.ColorData;
-                    _stageReveals.Add(revealData.StageReveal[i].StageID, revealData.StageReveal[i]);
-                }
-                else
-                {
-                    Debug.LogError("Data Error :: Duplicate Stage Reveal ID Found : " + revealData.StageReveal[i].StageID);
-                }
+                AddReveal(revealData, reveal);
             }
         }
     }
 
+    // Same reflection walk as TutorialAnimations.LoadAnimations: a new public StageRevealData
+    // field is picked up with no other change.
+    IEnumerable<StageRevealData> GetRevealGroups()
+    {
+        foreach (FieldInfo field in this.GetType().GetFields())
+        {
+            StageRevealData revealData = field.GetValue(this) as StageRevealData;
+            if (revealData != null)
+            {
+                yield return revealData;
+            }
+        }
+    }
+
+    void AddReveal(StageRevealData revealData, StageData reveal)
+    {
+        // Duplicates are logged and skipped, and also miss the Index and colour copy below;
+        // which of two duplicates wins depends on GetFields order, which isn't guaranteed.
+        if (_stageReveals.ContainsKey(reveal.StageID))
+        {
+            Debug.LogError("Data Error :: Duplicate Stage Reveal ID Found : " + reveal.StageID);
+            return;
+        }
+
+        // Writes into the serialized StageData itself, so a group with Index 3 leaves every
+        // member carrying Index 3 when it is later looked up.
+        reveal.Index = revealData.Index;
+        reveal._MaterialValue._ColorData = revealData.ColorData;
+        _stageReveals.Add(reveal.StageID, reveal);
+    }
+
     public StageData GetStageReveal(string id)
     {
-        if(id == "NULL")
-        {
-            return null;
-        }
-
-        // Mirrors the skip in TutorialAnimationData.LoadData, where this dictionary is never
-        // built.
-        if (!Config.LINK_ANIMATIONS && Debug.isDebugBuild)
+        // The linking check mirrors the skip in TutorialAnimationData.LoadData, where this
+        // dictionary is never built.
+        if (id == NO_REVEAL_ID || (!Config.LINK_ANIMATIONS && Debug.isDebugBuild))
         {
             return null;
         }
